The countdown on the extend-event button looks the same from the first moment to the last: with hours left or five seconds left, the label has one colour, and then it simply disappears when the deadline passes. A player who glances at the popup gets no hint that the chance to buy extra time is about to go. The label should draw attention to itself in the final stretch, by default the last minute, with a pulsing warning colour. Designers should be able to adjust the stretch, the colour and the pulse in the inspector, or switch the warning off. Outside that stretch the label keeps its usual look.

Update makes a single decision today: if EndTime is later than TimeManager.Time it formats the difference, puts it into the "time" parameter and refreshes the label, and otherwise it hides the label. Nothing in that branch except the text depends on how much time is left. The digits change, but nothing else marks the approach of the deadline, so the only strong signal is the label vanishing, which comes too late to act on. That is the gap I want to close.

The remaining time is already worked out there, but only as an argument to TimeSpan.FromSeconds. I take it into a local once and use it three times: for the check that time remains, for the readable string and for deciding whether the warning applies. Testing that the difference is above zero is the same condition as EndTime being later than the current time, so the label is shown and hidden at the same moments as now. It also means that the text and the warning always agree on one reading of the clock.

The warning is a colour that swings between a configurable warning tint and the label's own colour. A second localized template with more urgent wording is the other route this class suggests, since TimerText is already an inspector string. I decide against it because it needs new translated text in every language and a swap of the bound template in the middle of a countdown. Colour needs neither, and the template binding in OnEnable stays as it is.

Three public fields carry the settings, in the same way as TimerText and TextTimeLeft are exposed. The stretch defaults to 60 seconds, the colour to a red, and one full pulse to one second. Prefabs that already hold this component should pick up these defaults, since they have no stored values for the new fields, so the warning shows without anyone touching them. A stretch of zero switches it off, because inside the branch the remaining time is always above zero and so never at or below that limit. A pulse length of zero or less gives a steady warning colour, which also avoids a division by zero.

Take EndTime 4600. At a current time of 4500, 100 seconds remain; the label shows them in its normal colour both now and afterwards. At 4560, 40 seconds remain: the present code shows them in exactly the same way, while the new code shows the same text in the pulsing warning colour. The limit is inclusive, so at 4540, with 60 seconds left, the warning is already on. At 4600 nothing remains and the label is hidden, as it is today.

The pulse begins on the warning colour, so that the change is visible at once. With the default length, half a second after the start the label is back at its own colour, and after a full second it is at the warning colour again. I drive this from Unity's unscaled time rather than from TimeManager.Time, because the latter is counted in seconds here and may well move in whole steps, which would make the swing jerky, and because a popup should keep pulsing even if the time scale is paused. I write UnityEngine.Time in full so that it cannot be confused with anything called Time in the project's own namespaces.

The original colour needs care. I read it from the label at the moment the warning starts, not on every frame, since a later reading would pick up a half-blended value and the normal colour would drift. A flag records that the warning is on, and the reset does nothing unless that flag is set, so a label that never reaches the final stretch never has its colour written by this class.

The warning has to end in three situations. If the remaining time is above the limit, the label goes back to normal. If the deadline passes, the colour is restored as the label is hidden, so nobody who shows it again later inherits a tint. And if the popup closes in the middle of a pulse, the flag is still set when the button is next enabled, so OnEnable restores the colour before it looks at IsExtendTimeAllowed. I prefer that to an OnDisable method, because the base class probably has its own lifecycle handling and I would have to check that I do not hide it.

A test should pin down the limit at 61, 60 and 1 seconds left, and at zero, where the label is hidden and its colour is back to normal. It should also disable and re-enable the component in mid-pulse with a later deadline, and expect the exact starting colour. Two settings deserve their own cases: a stretch of zero, which must never tint the label, and a pulse length of zero, which must hold the warning colour steady. The class summary gains a sentence about the final stretch so that it still describes everything Update does.

@@ -3,7 +3,8 @@
  * the button when extension is not allowed. On enable the label is bound to a localized template
  * and the deadline is computed as the event's actual end time plus a per-location allowance. Each
  * frame, Update fills the template's time parameter and refreshes the label while time remains,
- * and hides the label once the deadline has passed.
+ * and hides the label once the deadline has passed. In the final stretch before the deadline
+ * the label pulses in a warning colour.
  */
 using MelleVel.DestinationEvent;
 using MelleVel.DestinationEvent.Elements;
@@ -27,7 +28,18 @@
 
         public TextMeshProUGUI TextTimeLeft;
 
+        // Length in seconds of the final stretch before the deadline in which the label is
+        // highlighted. Zero switches the highlight off.
+        public int UrgentTimeSeconds = 60;
+        public Color UrgentColor = new Color(1f, 0.25f, 0.2f);
+        // Seconds for one full pulse. Zero keeps the warning colour steady.
+        public float UrgentPulseSeconds = 1f;
+
         protected long EndTime;
+
+        protected bool IsTimerHighlighted;
+        protected Color NormalTimerColor;
+        protected float HighlightStartTime;
 
         protected DestinationEventManager DestinationEventManager;
         protected GameSettingsManager GameSettingsManager;
@@ -40,6 +52,9 @@
 
             TimerLocalizedText = TextTimeLeft.GetLocalizedText();
             TextTimeLeft.SetLocalText(TimerTextLocalized);
+
+            // The popup may have been closed in the middle of a pulse.
+            ResetTimerHighlight();
 
             if (EventSetting.EventState.IsExtendTimeAllowed)
             {
@@ -60,9 +75,13 @@
         {
             // Example: with EndTime 4600 and a current time of 4500, the label shows a readable
             // form of 100 seconds.
-            if (EndTime > TimeManager.Time)
+            var TimeLeft = EndTime - TimeManager.Time;
+
+            if (TimeLeft > 0)
             {
-                string TimeString = TimeSpan.FromSeconds(EndTime - TimeManager.Time).ToReadableString();
+                UpdateTimerHighlight(TimeLeft <= UrgentTimeSeconds);
+
+                string TimeString = TimeSpan.FromSeconds(TimeLeft).ToReadableString();
 
                 TimerTextLocalized.SetParameter("time", TimeString);
                 TimerLocalizedText.Refresh();
@@ -74,6 +93,37 @@
                 // After the deadline only the label is hidden; the button object itself stays
                 // active.
                 TextTimeLeft.gameObject.SetActiveOptimized(false);
+                ResetTimerHighlight();
+            }
+        }
+
+        protected void UpdateTimerHighlight(bool isUrgent)
+        {
+            if (!isUrgent)
+            {
+                ResetTimerHighlight();
+                return;
+            }
+
+            if (!IsTimerHighlighted)
+            {
+                IsTimerHighlighted = true;
+                NormalTimerColor = TextTimeLeft.color;
+                HighlightStartTime = UnityEngine.Time.unscaledTime;
+            }
+
+            // The pulse starts on UrgentColor, swings to the label's own colour and comes back.
+            float Elapsed = UnityEngine.Time.unscaledTime - HighlightStartTime;
+            float Fade = UrgentPulseSeconds > 0f ? Mathf.PingPong(2f * Elapsed / UrgentPulseSeconds, 1f) : 0f;
+            TextTimeLeft.color = Color.Lerp(UrgentColor, NormalTimerColor, Fade);
+        }
+
+        protected void ResetTimerHighlight()
+        {
+            if (IsTimerHighlighted)
+            {
+                IsTimerHighlighted = false;
+                TextTimeLeft.color = NormalTimerColor;
             }
         }
 
